The PostgreSQL helper can only read. It has no proper way to run a statement that changes data or schema and learn how many rows it touched. The only route today is pushing such statements through Query, which builds an empty DataSet for nothing. There is also no way to run several statements as one unit: if the third of three statements fails, the first two stay applied. The helper should offer a plain "execute and return the affected row count" call. It should also offer an all-or-nothing call for a batch of statements that commits only when every one succeeds.

The helper has three public operations today. Query wraps an NpgsqlDataAdapter and fills a DataSet. GetSingle wraps ExecuteScalar and folds both "no row" and DBNull into null. TestConnection opens a connection and reports success or the NpgsqlException message. Every one of them assumes the caller wants to read something back. Nothing in the class calls ExecuteNonQuery, and nothing ever opens a transaction.

This matters because the program plainly runs statements that are not queries. I know the test fixture creates its schema by passing a DDL script to Query. That works only because the adapter tolerates a command with no result set. The returned DataSet is thrown away, and if a caller did reach for Tables[0] on it, there would probably be no table there at all. A caller that wants to update rows has the same problem. Query gives it no affected-row count, and GetSingle would hand back null for an UPDATE without a RETURNING clause. So there is no honest way to ask how many rows a statement changed.

The second gap is atomicity. Each method opens its own connection, runs one command and closes again, so every call is its own autocommitted unit. A caller that needs two inserts to land together has no tool for it. Take a list of "insert into a values (1)" and "insert into a values (1)" against a table with a primary key on that column, and run it through two Query calls. The first row stays in the table and the second call throws. There is no way to undo the first from the outside, because the connection it ran on is already gone.

I want two additions that sit next to the existing methods and follow their shape. The first, ExecuteSql, takes one SQL string and returns the int from ExecuteNonQuery. It is built exactly like GetSingle: a using block for the connection and for the command, Open inside the try, Close before returning. A catch for NpgsqlException closes the connection and rethrows with the same throw e the file already uses. Keeping the same error-handling pattern means a caller sees the same exception types from Query, GetSingle and ExecuteSql. I won't change the rethrow style in the existing methods, since that is not what this work is about.

For an example, take "update t set x = 1" against a table where three rows match. Today, Query runs it and returns a DataSet with nothing useful in it. The caller cannot learn the count. Under ExecuteSql the call returns 3. For DDL such as a CREATE TABLE, the value is whatever ExecuteNonQuery reports, which is not a row count. The comment on the method says so rather than promising a number I cannot guarantee.

The second addition, ExecuteSqlTran, takes a List<string> and runs every entry on one connection inside one NpgsqlTransaction. That list type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I chose List<string> over a bare array to match the other DbHelper-style classes of this kind. A caller can build the list statement by statement, which fits the pattern of assembling SQL strings that the rest of the program already uses.

Inside the transaction, each statement gets its own NpgsqlCommand bound to the connection and the transaction. The result of ExecuteNonQuery is added to a running total only when it is positive. That way a DDL statement in the batch does not pull the sum down with a negative value. Entries that are null, empty or only whitespace are skipped. A list built by splitting a script on semicolons will often end with an empty piece, and sending empty command text to the server would fail for no good reason. After the loop the transaction commits and the method returns the total.

The failure path is the point of the whole method. If any statement raises an NpgsqlException, I call Rollback on the transaction, close the connection and rethrow. PostgreSQL already marks the transaction as aborted after a failed statement, so the rollback is the only valid next step. In the duplicate-key example the list now throws on the second insert, and neither row remains in the table. A later GetSingle("select count(*) from a") shows the same count as before the call.

Exceptions of other types are not caught, which matches the rest of the file. They still leave the database clean, because disposing an uncommitted NpgsqlTransaction rolls it back and disposing the connection ends the session. That path relies on Npgsql's documented dispose behaviour rather than an explicit call, which I find acceptable. I also considered catching everything and rolling back explicitly. I rejected that because it would make this one method behave differently from Query and GetSingle about which exceptions it intercepts.

connection.Open sits outside the try in ExecuteSqlTran because there is no transaction to roll back before the connection is open. If opening fails, the NpgsqlException simply propagates, the same type a caller gets when Query cannot connect. A null list is not guarded against. It would fail in the foreach after the transaction has begun, and the using block would roll back an empty transaction, so nothing is harmed.

I considered letting Query or GetSingle take a list and run it transactionally, but that would mix reading and writing in one signature. It would also change what existing calls get back. The DBInfoHelper callers rely on Query(sql).Tables[0] being a real table, and the tests rely on GetSingle returning 42 or null. Both must keep working untouched. New, separately named methods leave every existing call with exactly the result it gets today. The static ConnectionString set by Program or by the constructor is read the same way by the new methods, so no configuration changes.

The header comment lists what each method does, so it has to mention the two new operations or it becomes incomplete. Its sentence that every method opens its own connection for a single call remains true. ExecuteSqlTran opens one connection per call, even though that call runs several statements. The new method comments describe the return value and the rollback guarantee so a reader does not need to open the body.

Tests should pin down a few things. ExecuteSql should return the number of rows an UPDATE or DELETE touched on a seeded table. ExecuteSqlTran should return the sum across several inserts. A batch whose last statement violates a constraint should throw an NpgsqlException and leave the table exactly as before, checked through GetSingle with a count. Blank entries mixed into the list should neither fail nor affect the total.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL against PostgreSQL through Npgsql using one static connection string shared by the
  * whole process. Every method opens its own connection for a single call and closes it again.
- * Query fills a DataSet, GetSingle returns one scalar, and TestConnection reports whether a
- * connection can be opened.
+ * Query fills a DataSet, GetSingle returns one scalar, ExecuteSql runs one statement that changes
+ * data or schema and returns what ExecuteNonQuery reports, ExecuteSqlTran runs several statements
+ * on one connection as a single transaction that is committed only if all of them succeed, and
+ * TestConnection reports whether a connection can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 
@@ -56,6 +59,36 @@
                     throw ex;
                 }
                 return ds;
+            }
+        }
+
+        /// <summary>  
+        /// 执行SQL语句，返回影响的记录数  
+        /// </summary>  
+        /// <param name="SQLString">SQL语句</param>  
+        /// <returns>影响的记录数</returns>  
+        public static int ExecuteSql(string SQLString)
+        {
+            // Runs a statement that returns no rows (insert, update, delete or DDL) and returns the
+            // value reported by ExecuteNonQuery; for DDL this is not a row count. An NpgsqlException
+            // is rethrown after the connection is closed.
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(SQLString, connection))
+                {
+                    try
+                    {
+                        connection.Open();
+                        int rows = cmd.ExecuteNonQuery();
+                        connection.Close();
+                        return rows;
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        connection.Close();
+                        throw e;
+                    }
+                }
             }
         }
 
@@ -99,6 +132,56 @@
         }
 
 
+        /// <summary>  
+        /// 执行多条SQL语句，实现数据库事务  
+        /// </summary>  
+        /// <param name="SQLStringList">多条SQL语句</param>  
+        /// <returns>影响的记录总数</returns>  
+        public static int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            // All statements run on one connection inside one transaction, in list order. Null,
+            // empty or whitespace-only entries are skipped. The result is the sum of the positive
+            // counts reported for each statement. If any statement fails with an NpgsqlException,
+            // the transaction is rolled back, so none of the statements stay applied, and the
+            // exception is rethrown. Other exceptions leave the transaction uncommitted, and
+            // disposing it rolls it back.
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlTransaction tx = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    try
+                    {
+                        foreach (string strsql in SQLStringList)
+                        {
+                            if (string.IsNullOrWhiteSpace(strsql))
+                            {
+                                continue;
+                            }
+                            using (NpgsqlCommand cmd = new NpgsqlCommand(strsql, connection, tx))
+                            {
+                                int rows = cmd.ExecuteNonQuery();
+                                if (rows > 0)
+                                {
+                                    count += rows;
+                                }
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    catch (NpgsqlException e)
+                    {
+                        tx.Rollback();
+                        connection.Close();
+                        throw e;
+                    }
+                    connection.Close();
+                    return count;
+                }
+            }
+        }
+
         #region 测试连接
         /// <summary>
         /// 测试连接
